The task popup on a requirement can only address one person at a time. To hand the same work to three people, a user has to open the popup, search, assign, and then repeat all of it twice more. The popup should let users gather several people, see how many tasks will be created, and take people off again, one by one or all at once. Assigning then gives each person their own task with the shared comment, and nobody gets two. If creation fails partway, retrying must not repeat finished tasks. Assigning to a single person must work as it does today.

The popup state today comes down to one selected user and one comment. CanAssignTask asks for a non-null UserSearchContext.SelectedItem and a non-empty RequirementsTaskComment. OnAssignTask takes the ID of that selected user, calls CreateRequirementTask once and hides the popup. Nothing holds a second person, so picking someone else in the search simply replaces the first choice.

Take a user who wants Ann and Ben to review the same requirement. Under the present lines they pick Ann, then pick Ben, type "please review" and assign. SelectedItem is Ben, so exactly one task is created and Ann gets nothing. With the new behaviour, they pick Ann and add her, then pick Ben and assign. The list holds Ann, Ben is still in the search box, PendingTaskCount is 2, and two tasks are created with the same comment.

I keep the gathered people in the view model as a separate Assignees collection next to the search context. The other route would be a multi-select search control, but PopupSearchListContext exposes a single SelectedItem here and is probably shared with other screens. Changing it for this one popup would be a larger and riskier step. A plain ObservableCollection is enough, since people come and go one at a time or are all cleared.

Someone left in the search box without being added should still count. Otherwise a user who gathers two people, picks a third and presses assign would silently lose the third. So when the list is non-empty, OnAssignTask first moves the selection onto the list and resets the search. When the list is empty it goes straight to the selected user, and both the selection and the comment stay afterwards, exactly as they do now.

Duplicates are judged by the value of GetUserID, not by object identity, because two searches probably return different UserProfileInfo instances for the same person. I compare through object.Equals, so it does not matter whether the ID is a value type or a reference type. This does rely on that ID type having value equality, which user IDs probably have, but it is worth checking.

The same rule drives three things. CanAddAssignee refuses a person who is already listed, PendingTaskCount does not count them twice, and assigning does not add them again. With Ann listed and Ann selected once more in the search, the count is 1 and the add command is disabled. Assigning creates one task.

I also filter search results so that listed people are not offered again. That is a convenience and not the safeguard, since results fetched before someone was added may still be on screen. With an empty list, DoUserSearch returns the provider's task directly as it does today. A null result also passes through the filter as null, so whatever the search context makes of that does not change.

The filter reads Assignees after the awaited search, and I do not use ConfigureAwait(false) there, so the continuation returns to the captured context. If the search context starts its queries on the UI thread, which it probably does, the collection is only touched there. The list is also created before the search context in the constructor, in case that context starts a query straight away.

Partial failure is the part that deserves care. CreateRequirementTask is called once per person, and an exception today escapes OnAssignTask before the popup is hidden. I keep that behaviour and take each person off the list as soon as their task exists. With Ann, Ben and Cleo listed and a failure on Ben, the popup stays open showing Ben and Cleo. A retry creates two tasks and never a second one for Ann.

I considered catching the exception and carrying on with the remaining people. That would need a way to report a mixed outcome, and nothing in this popup does so. Stopping at the first error leaves error handling where it already is, and the shortened list shows what is still to be done.

A successful single assign deliberately keeps the person and the comment for a follow-up, so a group should get the same treatment. The people already served are remembered in servedAssignees and put back on the list once the whole round succeeds. In the example above, Ann, Ben and Cleo all return after the retry. Cancel forgets both the list and the served people, along with the comment and the search. A separate clear command empties the list without touching the comment.

Notifications need widening too. At present, a changed selection only refreshes the assign command. The list, the count and the add and clear commands now depend on it as well, so selection changes and collection changes share one handler. Edits to the comment still refresh only the assign command, because the comment has no influence on who receives a task. Comments that call the selection the only source of the recipient have to be reworded, including the summary at the top.

The existing public members keep their names and types, so the panel that creates these items through Create, selects them and reloads their where-used data is unaffected, and so is the filter that reads the verification counts. The popup's markup still has to bind the new list, count and commands, and it probably lives in its own file. Until it does, the list stays empty and the popup behaves as it does now.

Tests should pin down the single-person path first: one call, the popup hidden, and the selection and comment kept. Next come a list plus a pending selection giving one call per person, and a repeated person giving only one. The most valuable case is a provider that throws on the second of three people. It should leave the popup open with two people listed, and after a successful retry each person should have had exactly one successful call. A last case should check that cancel leaves an empty list and an empty comment.

@@ -4,7 +4,9 @@
  * a callback supplied by the owner, with IsBusyStatus raised while the callback runs. When the
  * item is selected it loads its comment threads from the data provider into WhereUsed, which two
  * filtered and sorted views split into comments and tasks. It also keeps the state of the
- * task-assignment popup: a user search, a comment, and an assign command that both of them enable.
+ * task-assignment popup: a user search, a list of people gathered from it, and one comment. The
+ * assign command creates one task with that comment for each person on the list, or for the
+ * selected user alone when the list is empty.
  */
 #region Using Directives
 
@@ -19,6 +21,7 @@
 using Melnotro.Requirements.UI.Properties;
 using Melnotro.Requirements.UI.Utils;
 using Melnotro.Requirements.UI.Views.Controls;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -53,6 +56,12 @@
     private bool isBusyStatus;
     private bool showCreateTaskPopup;
     private string requirementsTaskComment;
+    /// <summary>
+    /// People from <see cref="Assignees"/> whose task already exists while the current round of
+    /// assigning is not finished. They are off the list, so a retry after an error skips them, and
+    /// they return to it once the round succeeds.
+    /// </summary>
+    private readonly List<UserProfileInfo> servedAssignees = new();
 
     #endregion
 
@@ -79,11 +88,20 @@
         AssignTaskCommand = new SimpleCommand(OnAssignTask, CanAssignTask);
         StartAssignTaskCommand = new SimpleCommand(() => ShowCreateTaskPopup = true);
         CancelAssignTaskCommand = new SimpleCommand(OnCancelAssignTask);
+        AddAssigneeCommand = new SimpleCommand(MoveSelectionToAssignees, CanAddAssignee);
+        RemoveAssigneeCommand = new RelayCommand<UserProfileInfo>(OnRemoveAssignee);
+        ClearAssigneesCommand = new SimpleCommand(ClearAssignees, () => HasAssignees);
         OpenWhereUsedCommand = new RelayCommand<CommentThreadInfo>(OnOpenWhereUsed);
 
+        // The list must exist before the search context, because a search leaves out the people who
+        // are already on it.
+        Assignees = new ObservableCollection<UserProfileInfo>();
+
         UserSearchContext = new PopupSearchListContext<UserProfileInfo>(DoUserSearch, string.Empty, Strings.AssignToPlaceholder);
-        // Picking or clearing a user re-evaluates whether the assign command can run.
-        UserSearchContext.SelectionChanged += (s, e) => RaiseCanAssignChanged();
+        // The selected user and the gathered people together decide who gets a task, so a change of
+        // either one re-evaluates the same commands and properties.
+        UserSearchContext.SelectionChanged += (s, e) => OnRecipientsChanged();
+        Assignees.CollectionChanged += (s, e) => OnRecipientsChanged();
 
         WhereUsed = new();
         // Both views wrap the same WhereUsed collection and split it by IsTask, so each thread
@@ -119,6 +137,20 @@
 
     public PopupSearchListContext<UserProfileInfo> UserSearchContext { get; }
 
+    /// <summary>
+    /// People gathered from the user search who each get their own task. No person is on the list
+    /// twice.
+    /// </summary>
+    public ObservableCollection<UserProfileInfo> Assignees { get; }
+
+    public bool HasAssignees => Assignees.Count > 0;
+
+    /// <summary>
+    /// Number of tasks the assign command would create now. A user who is selected in the search
+    /// but not yet on the list counts too: two people on the list and a third one selected give 3.
+    /// </summary>
+    public int PendingTaskCount => Assignees.Count + (CanAddAssignee() ? 1 : 0);
+
     public string Title => model.Title;
 
     public string ItemHrid => model.Identifier;
@@ -206,8 +238,8 @@
     public string RequirementsTaskComment
     {
         get => requirementsTaskComment;
-        // Each comment edit re-checks whether assign is allowed, just as a change of user
-        // selection does.
+        // Each comment edit re-checks whether assign is allowed, just as a change of the selected
+        // user or of the gathered people does.
         set => SetAndRun(ref requirementsTaskComment, value, RaiseCanAssignChanged);
     }
 
@@ -218,6 +250,22 @@
     public ICommand StartAssignTaskCommand { get; }
 
     public ICommand CancelAssignTaskCommand { get; }
+
+    /// <summary>
+    /// Moves the user selected in the search to <see cref="Assignees"/> and resets the search for
+    /// the next person.
+    /// </summary>
+    public ICommand AddAssigneeCommand { get; }
+
+    /// <summary>
+    /// Takes the person given as command parameter off <see cref="Assignees"/>.
+    /// </summary>
+    public ICommand RemoveAssigneeCommand { get; }
+
+    /// <summary>
+    /// Empties <see cref="Assignees"/> but keeps the comment, unlike cancel.
+    /// </summary>
+    public ICommand ClearAssigneesCommand { get; }
 
     public ICommand OpenWhereUsedCommand { get; }
 
@@ -331,32 +379,137 @@
         dataProvider.PlaceRequirementComment(model);
     }
 
+    /// <summary>
+    /// Compares by user ID, because separate searches can return different objects for the same
+    /// person.
+    /// </summary>
+    private bool IsAssignee(UserProfileInfo user)
+    {
+        var userId = user.GetUserID();
+        return Assignees.Any(assignee => object.Equals(assignee.GetUserID(), userId));
+    }
+
+    private bool CanAddAssignee()
+    {
+        return UserSearchContext.SelectedItem != null && !IsAssignee(UserSearchContext.SelectedItem);
+    }
+
+    private void MoveSelectionToAssignees()
+    {
+        // A selected user who is already on the list is only cleared from the search.
+        if (CanAddAssignee())
+            Assignees.Add(UserSearchContext.SelectedItem);
+
+        UserSearchContext.Reset();
+    }
+
+    private void OnRemoveAssignee(UserProfileInfo user)
+    {
+        Assignees.Remove(user);
+    }
+
+    private void ClearAssignees()
+    {
+        servedAssignees.Clear();
+        Assignees.Clear();
+    }
+
     private bool CanAssignTask()
     {
-        // Assigning needs both a selected user and a non-empty comment.
-        return UserSearchContext.SelectedItem != null && !string.IsNullOrEmpty(RequirementsTaskComment);
+        // Assigning needs at least one person, gathered or just selected, and a non-empty comment.
+        return PendingTaskCount > 0 && !string.IsNullOrEmpty(RequirementsTaskComment);
     }
 
     private void OnAssignTask()
     {
-        // SelectedItem is non-null here only because CanAssignTask guards the command.
-        var userId = UserSearchContext.SelectedItem.GetUserID();
-        dataProvider.CreateRequirementTask(model, userId, requirementsTaskComment);
-        // A successful assign hides the popup but keeps the comment and the user selection. Only
-        // cancel clears them.
+        // With an empty list, SelectedItem is non-null here only because CanAssignTask guards the
+        // command.
+        if (HasAssignees)
+            AssignTaskToAssignees();
+        else
+            CreateTaskFor(UserSearchContext.SelectedItem);
+
+        // A successful assign hides the popup but keeps the comment and the chosen people, so that
+        // a follow-up task can go to the same ones. Cancel clears all of them.
         ShowCreateTaskPopup = false;
+        RestoreServedAssignees();
+    }
+
+    /// <summary>
+    /// Creates one task per person on the list. Each person leaves the list as soon as their task
+    /// exists. When the provider throws, the popup therefore stays open with only the people who
+    /// still need a task.
+    /// </summary>
+    private void AssignTaskToAssignees()
+    {
+        // A user who is selected but was not added explicitly is meant to get a task as well.
+        MoveSelectionToAssignees();
+
+        // The loop changes the list, so it runs over a copy.
+        foreach (var user in Assignees.ToList())
+        {
+            CreateTaskFor(user);
+            servedAssignees.Add(user);
+            Assignees.Remove(user);
+        }
+    }
+
+    private void CreateTaskFor(UserProfileInfo user)
+    {
+        dataProvider.CreateRequirementTask(model, user.GetUserID(), requirementsTaskComment);
+    }
+
+    private void RestoreServedAssignees()
+    {
+        foreach (var user in servedAssignees)
+        {
+            // A person added again after an error was served twice but is listed only once.
+            if (!IsAssignee(user))
+                Assignees.Add(user);
+        }
+
+        servedAssignees.Clear();
     }
 
     private void OnCancelAssignTask()
     {
         ShowCreateTaskPopup = false;
         RequirementsTaskComment = string.Empty;
+        ClearAssignees();
         UserSearchContext.Reset();
     }
 
     private Task<List<UserProfileInfo>> DoUserSearch(string query)
     {
+        if (HasAssignees)
+            return SearchUnlistedUsers(query);
+
         return dataProvider.SearchUsers(query);
+    }
+
+    /// <summary>
+    /// Leaves out the people who are already on the list. Results fetched before a person was added
+    /// can still contain them, so adding checks for duplicates on its own.
+    /// </summary>
+    private async Task<List<UserProfileInfo>> SearchUnlistedUsers(string query)
+    {
+        // No ConfigureAwait(false) here: the list belongs to the UI thread and is read after the
+        // await.
+        var users = await dataProvider.SearchUsers(query);
+        return users?.Where(user => !IsAssignee(user)).ToList();
+    }
+
+    /// <summary>
+    /// Notifies for everything that depends on who would get a task.
+    /// </summary>
+    private void OnRecipientsChanged()
+    {
+        RaisePropertyChanged(nameof(HasAssignees));
+        RaisePropertyChanged(nameof(PendingTaskCount));
+
+        ((RelayCommand<object>)AddAssigneeCommand).RaiseCanExecuteChanged();
+        ((RelayCommand<object>)ClearAssigneesCommand).RaiseCanExecuteChanged();
+        RaiseCanAssignChanged();
     }
 
     private void RaiseCanAssignChanged()
